When an expression is rejected for an unknown symbol, a misplaced comma or mismatched parentheses, the exception carries only a fixed phrase. In a long expression the user cannot tell where the mistake is. These messages should keep their present wording at the start, then show the expression and the offending character with its position, or the number of parentheses left open. The exception type must stay FormatException.

Each of the four syntax errors in Parse throws a FormatException with a constant string. A stray ')' and a '(' that is never closed even give the same text, "Mismatched parentheses", although the user has to repair them in opposite ways. The unknown-symbol branch has the same weakness, and its comment says that it should not be reached, which is misleading because ordinary bad input can lead there. Everything needed for a better message is already at hand, since the parser holds the expression in mText and its read position in mOffset.

Three of the errors are raised while the loop is handling the token that caused them: the comma, the ')' and the unknown symbol. I give these one small helper, SyntaxError, which returns the exception so that each branch still has a visible throw. It relies on GetNextToken having consumed exactly one character for each of these tokens, which has to be checked in that method. If so, the character is mText[mOffset - 1], and mOffset itself is its position counted from 1. Reading the text from the token instead would be less safe, because a token for an unrecognised character probably carries no text.

The unclosed '(' is different, because it is only noticed after all input has been read, when mOffset no longer points at the culprit. Reporting its position would mean remembering the offset of every '(' and keeping that record in step with mStack. I count the LPAREN tokens still on mStack instead. The loop throws at the first one it meets, so none has been popped by then and the count is complete. It tells the user how many ')' are missing, and the quoted expression shows where they could go.

For "a # b", the present message is "Unknown symbol in input stream". The new one is: Unknown symbol in input stream: '#' at position 3 in "a # b". For "((a + b", the present message is "Mismatched parentheses". The new one is: Mismatched parentheses: 2 '(' never closed in "((a + b". In that second case the plus is on top of the stack and goes to output first, exactly as it does now, and only then does the loop find the two LPAREN tokens.

The conditions that lead to each throw stay as they are, and so does the exception type. Expression creates a Parser and calls BuildTree, so the longer text probably reaches its users unless something in between catches it. Code that compares the whole message would notice the difference, while a check on its beginning still works. A character outside the basic plane would be shown as half a surrogate pair, but the quoted expression still contains it whole. Tests should pin the character and position for a stray comma, a stray ')' and an unknown symbol, including one at the very first position, and the count for one and for two unclosed parentheses.

@@ -478,7 +478,7 @@
 						else
 						{
 							// we should only fall through the LPAR
-							throw new FormatException("Mismatched parentheses or misplaced comma");
+							throw SyntaxError("Mismatched parentheses or misplaced comma");
 						}
 						break;
 
@@ -518,13 +518,13 @@
 						}
 						else
 						{
-							throw new FormatException ("Mismatched parentheses");
+							throw SyntaxError("Mismatched parentheses");
 						}
 						break;
 
 					default:
-						// we should not reach here
-						throw new FormatException ("Unknown symbol in input stream");
+						// a character that does not start any known token ends up here
+						throw SyntaxError("Unknown symbol in input stream");
 				}  // switch on token type
 			}
 
@@ -535,12 +535,32 @@
 				// An unmatched '(' still on the stack means the input ended inside parentheses.
 				if(mStack.Peek().Type == Token.LPAREN)
 				{
-					// we have a left paren but we will never reach a matching right
-					throw new FormatException ("Mismatched parentheses");
+					// we have a left paren but we will never reach a matching right.  None of the
+					// left parens has been popped yet, so count them all for the message
+					int unclosed = 0;
+					foreach (Token pending in mStack)
+					{
+						if (pending.Type == Token.LPAREN)
+							unclosed++;
+					}
+
+					throw new FormatException(string.Format(
+						"Mismatched parentheses: {0} '(' never closed in \"{1}\"", unclosed, mText));
 				}
 
 				output(mStack.Pop());
 			}
+		}
+
+		/// <summary>
+		/// Build the exception for a syntax error caused by the single-character token just read.
+		/// The message names the character and its position, counted from 1.
+		/// </summary>
+		private FormatException SyntaxError(string message)
+		{
+			// mOffset is already one past the offending character, which makes it the 1-based position
+			return new FormatException(string.Format(
+				"{0}: '{1}' at position {2} in \"{3}\"", message, mText[mOffset - 1], mOffset, mText));
 		}
 
 		/// <summary>
